The chat popup tests only count the slots on screen. A popup that draws blank slots, repeats one message twice, or shows the wrong message passes as long as the number is right. The refusal cases never look at the list at all, and the case of a hero without a guild checks the selected tab but not what appears beneath it. The tests should pin the text a player actually reads: the global messages, the sent guild message, an unchanged list after a refusal, and the global messages for a hero with no guild. Every existing check must keep holding.

The popup exists so that a player can read messages, yet the tests here stop just short of reading them. The helper that inspects the screen walks the children of the private chat parent, collects the slot behaviours and returns their number. Its two callers compare that number with 2 on the global tab and with 1 on the guild tab. Nothing asks what any of those slots says, so the wording on screen is unguarded.

The message text is checked once, but in the Chat service: the global test compares the messages held there with "Hello all" and "Any guild for a level 20?". That proves the model is right, not the view. The step between them, where a slot takes a message and puts it on a label, is what a popup test is for, and only the slot count covers it today.

Take a popup that writes "Hello all" on both global slots. The service still holds two distinct messages, the count is 2, and the present checks pass. When I compare text, the count still matches, but the search for the one slot containing "Hello all" finds two and the test fails. Likewise, a guild tab whose single slot is blank gives a count of 1 today and passes; once "Raid at eight?" has to appear on a slot, it finds no match and fails.

So I turn the counting helper into one that returns the shown text, one string per slot. It keeps the same lookup and still leaves out the includeInactive flag, so hidden slots stay excluded, and hidden labels inside a shown slot are excluded too. The array length is the old count, so I can keep the exact number and add the content. A second small helper states the expectation: as many slots as messages, and each message on exactly one of them.

I considered reading a private message field on the slot through the same field helper the tests use for the popup. That would tie the tests to one more private name, and a label that is switched off would still satisfy it. Collecting the active text components under each slot is closer to what a player sees. The text base class comes from the library that already supplies the input field type, so no import is needed.

A slot probably carries more than the message, such as a sender name or a time, and the message may be wrapped in other text. For that reason I join a slot's labels and ask whether the result contains the message, instead of demanding equality. The cost is that extra decoration goes unnoticed, which is acceptable because these tests are about the message. That the text sits on ordinary text components under the slot is an inference, and it needs confirming against the slot prefab.

I deliberately leave the order of the slots unasserted. The service's order is already compared in the global test, while the order of children under the parent may depend on how the list is laid out, for instance newest at the bottom. Pinning that without knowing it is intended would make the test state a rule nobody has settled.

The refusal theory needs content on screen before it can say anything about the list. At present it opens the popup, selects the global tab, types the text and sends, without first loading the chat itself. I therefore move the load and its wait out of the first test into a shared helper and call it here as well. The wait keeps its -1 start, so an answer with zero messages still counts as an answer. Both rows, the three spaces and the overlong sentence, must then leave exactly the two global messages on the slots. If the popup added the refused text to the list while raising the alert, today's checks on the alert and on the requests would pass; the new one sees three slots and fails.

The hero without a guild is the most interesting case for the screen. Asking for the guild tab must leave the current tab on Global, and that is asserted, but a popup could report Global and still leave an empty list. I load the global chat first and compare the slots with whatever the service holds for it. I take the expected texts from the service because this session starts with a different hero, and I would rather not assume his messages word for word. An empty result would make that comparison hollow, so I also require at least one message. The test server probably serves the same global chat to every hero, which should be checked.

On the guild tab, the existing sequence stays as it is: wait for the message to reach the service, select the tab again, then look at the slots. Only the last step becomes a reading instead of a count. I do not add a look at the guild tab before the message is sent, because the old slots may only disappear a frame later, and a check in that gap could fail for reasons unrelated to the text.

None of the other assertions change: the load direction, the kind and target of the sent message, the sender, the cleared input, the alerts and the absence of a send request all remain. The opening comment says results come from the slots, so I make it say that they come from the text on them. The comment before the last guild check speaks of counting slots, and it has to speak of reading them instead.

@@ -1,8 +1,8 @@
 /*
  * Drives the chat popup against the test server. It loads the global chat, sends a guild message,
  * refuses bad input locally, and checks which tab a hero outside a guild ends up on. Results are
- * read from the Chat service, from the slots under the popup's private parent, and from the
- * parameters the server recorded. Each test starts its own session, and every popup lookup happens
+ * read from the Chat service, from the text on the slots under the popup's private parent, and from
+ * the parameters the server recorded. Each test starts its own session, and every popup lookup happens
  * inside it.
  */
 using System.Linq;
@@ -26,12 +26,43 @@
         }
 
         /// <summary>
+        /// Loads the global chat into the Chat service and waits for the answer, so that the popup
+        /// has messages to show on its global tab.
+        /// </summary>
+        private static void LoadGlobalChat()
+        {
+            // The -1 start lets the wait tell a finished load that returned zero messages from
+            // one that has not answered yet.
+            int received = -1;
+            Di.Resolve<Chat>().LazyLoad(0, Chat.KIND_GLOBAL, "0", true, (success, error, count) => received = count);
+            GameSession.WaitFor("the global chat's messages", () => received >= 0);
+        }
+
+        /// <summary>
+        /// The text a player reads, one string per shown slot. The labels of a slot are joined, so
+        /// a check does not depend on which of them holds the message.
         /// GetComponentsInChildren without its includeInactive flag skips inactive objects, so
-        /// hidden slots are not counted.
+        /// hidden slots and hidden labels are left out.
         /// </summary>
-        private static int ShownSlots(QLChatPopupBehaviour chat)
+        private static string[] ShownTexts(QLChatPopupBehaviour chat)
         {
-            return GuildWorld.Field<Transform>(chat, "_chatParent").GetComponentsInChildren<GenericChatSlotBehaviour>().Length;
+            return GuildWorld.Field<Transform>(chat, "_chatParent").GetComponentsInChildren<GenericChatSlotBehaviour>()
+                .Select(slot => string.Join("\n", slot.GetComponentsInChildren<TMP_Text>().Select(label => label.text)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The popup must show one slot for each of the messages and no other slot. A slot may
+        /// carry more text than the message, and the order of the slots is not checked.
+        /// </summary>
+        private static void AssertShows(QLChatPopupBehaviour chat, params string[] messages)
+        {
+            var shown = ShownTexts(chat);
+            Assert.Equal(messages.Length, shown.Length);
+            foreach (var message in messages)
+            {
+                Assert.Single(shown, text => text.Contains(message));
+            }
         }
 
         [Fact]
@@ -39,16 +70,12 @@
         {
             using (var session = GuildWorld.Start(GuildWorld.Member))
             {
-                // The -1 start lets the wait tell a finished load that returned zero messages from
-                // one that has not answered yet.
-                int received = -1;
-                Di.Resolve<Chat>().LazyLoad(0, Chat.KIND_GLOBAL, "0", true, (success, error, count) => received = count);
-                GameSession.WaitFor("the global chat's messages", () => received >= 0);
+                LoadGlobalChat();
                 var chat = ShowChat();
                 chat.SelectTab(QLChatPopupBehaviour.Tab.Global);
                 Assert.Equal(new[] { "Hello all", "Any guild for a level 20?" },
                     Di.Resolve<Chat>().GetMessages(Chat.KIND_GLOBAL, true).Select(m => m.Message));
-                Assert.Equal(2, ShownSlots(chat));
+                AssertShows(chat, "Hello all", "Any guild for a level 20?");
                 // Sent reads the named parameter of the request recorded for that path.
                 Assert.Equal("-1", GuildWorld.Sent(session, "chat/lazyload/", "dir"));
 
@@ -60,9 +87,9 @@
                 // server's answer is applied.
                 GameSession.WaitFor("the guild message", () => Di.Resolve<Chat>().GetMessages(Chat.KIND_GUILD, true).Count == 1);
                 // The tab is selected again only after the message is in the model, and the slots
-                // are counted after that.
+                // are read after that.
                 chat.SelectTab(QLChatPopupBehaviour.Tab.Guild);
-                Assert.Equal(1, ShownSlots(chat));
+                AssertShows(chat, "Raid at eight?");
                 Assert.Equal("guild", GuildWorld.Sent(session, "chat/sendmessage/", "kind"));
                 Assert.Equal("12", GuildWorld.Sent(session, "chat/sendmessage/", "target_id"));
                 Assert.Equal(777, Di.Resolve<Chat>().GetMessages(Chat.KIND_GUILD, true).Single().SenderID);
@@ -81,6 +108,7 @@
         {
             using (var session = GuildWorld.Start(GuildWorld.Member))
             {
+                LoadGlobalChat();
                 var chat = ShowChat();
                 chat.SelectTab(QLChatPopupBehaviour.Tab.Global);
                 GuildWorld.Field<TMP_InputField>(chat, "_messageInput").text = text;
@@ -90,6 +118,9 @@
                 // The check runs against the server's recorded requests, so the refusal has to
                 // happen before anything is sent.
                 Assert.DoesNotContain(session.Server.Requests, r => r.Path == "chat/sendmessage/");
+                // The refused text must not reach the list either: the player still reads the two
+                // global messages and nothing else.
+                AssertShows(chat, "Hello all", "Any guild for a level 20?");
             }
         }
 
@@ -98,6 +129,7 @@
         {
             using (GuildWorld.Start(GuildWorld.Newcomer))
             {
+                LoadGlobalChat();
                 var chat = ShowChat();
                 chat.SelectTab(QLChatPopupBehaviour.Tab.Guild);
 
@@ -105,6 +137,11 @@
                 // messages are loaded.
                 Assert.Equal(QLChatPopupBehaviour.Tab.Global, chat.CurrentTab);
                 Assert.Empty(Di.Resolve<Chat>().GetMessages(Chat.KIND_GUILD, true));
+                // The slots have to follow the tab: the hero reads the global messages, not an
+                // empty list.
+                var global = Di.Resolve<Chat>().GetMessages(Chat.KIND_GLOBAL, true).Select(m => m.Message).ToArray();
+                Assert.NotEmpty(global);
+                AssertShows(chat, global);
             }
         }
     }
